Our server entity offers only the host and instance name as text a user can read. Two instances of different SQL Server releases look alike, and the raw version number means little to most people. Offer a readable text for each server that adds the product release to the full name, such as "SQL Server 2016". Unknown versions should still show their number, and the existing full name must stay exactly as it is.

The only composed text here is Fullname, which passes HostName and InstanceName to GetFullname and returns something like SRV1\SQLEXPRESS. That string is an address more than a description: it says where the server is and nothing about what it is. The entity also carries a Version, but whoever wants to present it has to take the raw number and know that 13 means 2016. For someone choosing a server from a list, that is the useful part, and it is missing from the text.

The tempting shortcut is to append the release inside GetFullname. I rule that out, because the database server controller uses GetFullname to build a default full name from the machine name and the installed instance name, and such a value probably ends up in a connection or a comparison. A parenthesised suffix would break it. So I leave Fullname and GetFullname alone and add a separate DisplayText, computed on each read in the same way, with a public static GetDisplayText behind it that mirrors the existing pair. It starts from GetFullname, so the host and instance part cannot drift from the real name.

The release comes from the major part of the version, with one exception: 2008 and 2008 R2 both have major version 10, so the 10.50 prefix has to be tested before the switch. I compare strings instead of parsing a Version object, since a value that does not parse should degrade to text and not throw while a list is being drawn. A major number I do not know gives "SQL Server" followed by the full version, so a newer release still shows something true. An empty version gives the plain full name without empty parentheses.

Take host SRV1, instance SQLEXPRESS and version 13.0.1601.5. Today the composed text is SRV1\SQLEXPRESS, and Fullname keeps returning that. DisplayText gives SRV1\SQLEXPRESS (SQL Server 2016). With version 10.50.1600.1 it ends in (SQL Server 2008 R2), while 10.0.1600.22 ends in (SQL Server 2008). I assume the version column holds dotted numbers of this kind, which is probably so but worth checking against a real server list.

Tests should pin down the two version 10 cases, one ordinary release, an unknown major such as 99.0.1, the empty version, and that Fullname is unchanged beside a filled version. GetDisplayText is static, so all but the last of these need no data row. The server list in the other project works with these entities and can adopt DisplayText separately; nothing switches over by itself. One thing to check is whether any grid generates its columns from the entity's public properties, because it would then gain a column.

@@ -44,6 +44,10 @@
         /// Computed on each read from the current HostName and InstanceName.
         /// </summary>
         public string Fullname => GetFullname(HostName, InstanceName);
+        /// <summary>
+        /// Text for showing the server to a user. Use Fullname when connecting.
+        /// </summary>
+        public string DisplayText => GetDisplayText(HostName, InstanceName, Version);
         #endregion
 
         #region - Public Methods -
@@ -70,8 +74,42 @@
             }
             return fullname.ToString();
         }
+        /// <summary>
+        /// Host 'SRV1', instance 'SQLEXPRESS' and version '13.0.1601.5' give
+        /// 'SRV1\SQLEXPRESS (SQL Server 2016)'; an empty version gives just the full name.
+        /// </summary>
+        public static string GetDisplayText(SQLObjectType<string> hostName, SQLObjectType<string> instanceName, SQLObjectType<string> version)
+        {
+            var fullname = GetFullname(hostName, instanceName);
+            var versionText = (string)version;
+            if (String.IsNullOrEmpty(versionText))
+            {
+                return fullname;
+            }
+            return String.Format("{0} ({1})", fullname, GetProductName(versionText));
+        }
         #endregion
         #region - Private Methods -
+        private static string GetProductName(string version)
+        {
+            // 2008 and 2008 R2 share major version 10.
+            if (version.StartsWith("10.50", StringComparison.Ordinal))
+            {
+                return "SQL Server 2008 R2";
+            }
+            switch (version.Split('.')[0])
+            {
+                case "9": return "SQL Server 2005";
+                case "10": return "SQL Server 2008";
+                case "11": return "SQL Server 2012";
+                case "12": return "SQL Server 2014";
+                case "13": return "SQL Server 2016";
+                case "14": return "SQL Server 2017";
+                case "15": return "SQL Server 2019";
+                case "16": return "SQL Server 2022";
+                default: return "SQL Server " + version;
+            }
+        }
         private void PrepareEntity()
         {
             // Plain string and bool values are assigned through the wrapper types' implicit
